The wind adjustments can only be read as the complete table or as one exact match, so a screen that maintains them has to show every combination at once. That is a long list in which to find the handful someone wants to correct. We need to list only the adjustments for a chosen wind origin, race direction and intensity, leaving any of the three open, with upper or lower case not mattering and an empty list when nothing fits. The direction and intensity choices should optionally begin with a "TODOS" entry, numbered 0. Existing calls must keep returning what they return today.

The parameterless ObtenerVientos walks dtViento.Rows, turns each row into a Viento and adds it to an ArrayList, with no condition anywhere in that loop. BuscarViento sits at the other extreme: it takes three values and returns from inside its loop, so it yields one entity at most. Nothing covers the middle ground, where someone wants all the intensities for one pair of directions, or every direction at one intensity.

The gap matters because of the size of the table. The program's own checks expect 16 * 16 * 4 entries from ObtenerVientos, which is 1024, and the maintenance form takes that whole list as its source. Correcting the four values for one wind origin and one race direction means finding them among all the rest.

I add an ObtenerVientos that takes vientoDesde, carreraDesde and intensidad, the same three names in the same order that BuscarViento uses. Each one narrows the list on its own column and each one can be left open. The result is still an ArrayList of Viento, so a form that binds the complete list can bind the narrowed one in the same way.

The filtering happens over the rows that VientosDAC.ObtenerVientos already gives. A narrower query in the data layer is the obvious alternative, but it needs a new data access method for a table of about a thousand rows, and I see little to gain from that. I also reject calling BuscarViento once per combination: that is one query for every cell of the grid, and it leaves the caller to know all the names.

To leave a criterion open I accept three forms: null, an empty string, or the constant Todos, whose text is "TODOS". Null and empty are natural for code that has no choice to pass, and an unselected combo box probably gives an empty text. Todos exists because a person needs something to pick. I make it a public constant so that the entry shown on screen and the value the filter recognises cannot drift apart.

That leads to the two lists of names. ObtenerDireccionAjuste and ObtenerIntensidadVientos build pairs whose keys start at 1, which leaves 0 free. With the new incluirTodos argument set to true, a pair with key 0 and the text "TODOS" goes in first, before the loop runs. The names behind it keep their keys, because the loop still computes i + 1 from its own index and not from the length of the list.

That entry has to be optional. The form for loading a release binds its intensity combo to ObtenerIntensidadVientos() and then passes the chosen text to BuscarViento, where "TODOS" is not a real intensity. So the parameterless versions stay and pass false. I prefer an overload to an optional parameter here because the existing signatures remain in place, and assemblies that are already compiled against them still find them.

Take a concrete request: wind from "SUR", race from "NORTE", any intensity. Today a caller either gets all 1024 entities and sorts them out itself, or calls BuscarViento separately with each intensity. With the new method, ObtenerVientos("SUR", "NORTE", "TODOS") passes the first two comparisons only for rows with those directions, and the third check returns true at once. If the table holds one row per combination, as the count suggests, that gives four entities.

The second example is the intensity list. ObtenerIntensidadVientos() gives its first name with key 1 now and still does afterwards, since incluirTodos is false and nothing goes in before the loop. ObtenerIntensidadVientos(true) gives key 0 with "TODOS", then that same first name with key 1. For the four intensities that the expected count implies, the list has four pairs in the first case and five in the second.

I compare text without regard to case, using an ordinal comparison so that the machine's culture plays no part. The cell is also trimmed before it is compared. I do not know that the columns are padded, but a fixed-width column would make every comparison fail silently, and trimming costs nothing. The criterion itself is not trimmed, because it normally comes from the lists of names. An unknown value such as "HURACANADO" simply matches no row and gives an empty list, not null and not an exception.

The line that builds a Viento from a row stands in both existing loops, and a third copy would be one more place to forget when a column changes. I move it into a private CrearViento, keeping the same columns, conversions and argument order, and all three methods use it. The note about DBNull in IdViento and ajuste moves with it, since that is where the conversion now happens. Exceptions it throws still surface inside the try of whichever method calls it.

The new method tests the criteria before it converts the row. A row with a missing ajuste therefore spoils the narrowed list only when it matches, whereas the complete list is still abandoned on the first such row, as it is today. That difference is useful: the healthy part of the table remains reachable while one entry is broken. I do not skip bad rows that match, because hiding an adjustment would be worse than failing.

Errors follow the existing pattern. The new ObtenerVientos attaches its three criteria to the project's own exceptions and rethrows them, and wraps anything else in a critical ObrilinTechException. In the two lists of names, the catch blocks now attach incluirTodos, because it has become an argument of the method. A failure through a parameterless call therefore carries the value false as well, which is the only trace that the extra argument leaves for existing callers. The two comments at the top also change, since one says that no fields are declared and a constant is a field.

The tests should pin down that three open criteria give the same count as the parameterless call, whether they are open through null, an empty string or Todos. They should check that "SUR" and "NORTE" with an open intensity give only matching rows, that "sur" gives the same result as "SUR", and that an unknown intensity gives an empty list. For the lists of names, they should check that the plain call starts at key 1 with no "TODOS" entry, and that the call with true differs from it only by the leading pair with key 0.

@@ -1,7 +1,8 @@
 /*
- * Reads wind adjustments from VientosDAC into Viento entities, finds one by vientoDesde,
- * carreraDesde and intensidad, writes changes back, and lists the Viento.DireccionViento and
- * Viento.IntensidadViento names as numbered pairs. Methods share no state and use one error
+ * Reads wind adjustments from VientosDAC into Viento entities, all of them or those that match
+ * some criteria, finds one by vientoDesde, carreraDesde and intensidad, writes changes back, and
+ * lists the Viento.DireccionViento and Viento.IntensidadViento names as numbered pairs, with an
+ * optional leading pair for any value. Public methods share no state and use one error
  * pattern: ObrilinFuncException and ObrilinTechException get the arguments attached and are
  * rethrown, and other exceptions become a critical ObrilinTechException with the original inside.
  */
@@ -17,19 +18,23 @@
 namespace Obrilin.Administradores.Entidad{
 
 	/// <summary>
-	/// Every member is static and no fields are declared.
+	/// Every member is static and the only field is the constant Todos.
 	/// </summary>
 	public class AdmVientos{
+        /// <summary>
+        /// Criterion that leaves a column unfiltered in ObtenerVientos, and the text of the optional
+        /// first pair in the lists of names.
+        /// </summary>
+        public const string Todos = "TODOS";
+
 		public static ArrayList ObtenerVientos(){
 			DataTable dtViento;
 			ArrayList vientos = new ArrayList();
             try {
                 dtViento = VientosDAC.ObtenerVientos();
                 foreach (DataRow row in dtViento.Rows) {
-                    // Each row needs all seven columns; IdViento and ajuste are converted straight
-                    // from the cell, so a DBNull in either throws and the whole list is abandoned.
-                    Viento v = new Viento(Convert.ToInt32(row["IdViento"]), row["VientoDesde"].ToString(), row["CarreraDesde"].ToString(), row["Intensidad"].ToString(), Convert.ToDecimal(row["ajuste"]), row["direccion"].ToString(), row["cuadrante"].ToString());
-                    vientos.Add(v);
+                    // A single row that cannot be converted abandons the whole list.
+                    vientos.Add(CrearViento(row));
                 }
                 return vientos;
             }
@@ -51,6 +56,70 @@
 		}
 
         /// <summary>
+        /// Returns the Vientos that match all three criteria, in the order of
+        /// VientosDAC.ObtenerVientos. A criterion that is Todos, null or empty accepts any value;
+        /// the list is empty when nothing matches.
+        /// </summary>
+        public static ArrayList ObtenerVientos(string vientoDesde, string carreraDesde, string intensidad)
+        {
+            DataTable dtViento;
+            ArrayList vientos = new ArrayList();
+            try
+            {
+                dtViento = VientosDAC.ObtenerVientos();
+                foreach (DataRow row in dtViento.Rows)
+                {
+                    // Compared before converting, so a bad row outside the criteria does no harm.
+                    if (CumpleCriterio(row, "VientoDesde", vientoDesde)
+                        && CumpleCriterio(row, "CarreraDesde", carreraDesde)
+                        && CumpleCriterio(row, "Intensidad", intensidad))
+                    {
+                        vientos.Add(CrearViento(row));
+                    }
+                }
+                return vientos;
+            }
+            catch (ObrilinFuncException mfe)
+            {
+                mfe.AgregarValorParametros(vientoDesde, carreraDesde, intensidad);
+                throw mfe;
+            }
+            catch (ObrilinTechException mte)
+            {
+                mte.AgregarValorParametros(vientoDesde, carreraDesde, intensidad);
+                throw mte;
+            }
+            catch (Exception e)
+            {
+                ObrilinTechException mte = new ObrilinTechException("Error al filtrar Vientos: " + e.Message, CalnevikTechException.TipoError.TipoCritico, e);
+                mte.AgregarValorParametros(vientoDesde, carreraDesde, intensidad);
+                throw mte;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text of the column equals the criterion, ignoring case and any blanks
+        /// around the stored value. An open criterion accepts every row.
+        /// </summary>
+        private static bool CumpleCriterio(DataRow row, string columna, string criterio)
+        {
+            if (string.IsNullOrEmpty(criterio) || string.Equals(criterio, Todos, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return string.Equals(row[columna].ToString().Trim(), criterio, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts one row, which needs all seven columns. IdViento and ajuste are converted
+        /// straight from the cell, so a DBNull in either throws.
+        /// </summary>
+        private static Viento CrearViento(DataRow row)
+        {
+            return new Viento(Convert.ToInt32(row["IdViento"]), row["VientoDesde"].ToString(), row["CarreraDesde"].ToString(), row["Intensidad"].ToString(), Convert.ToDecimal(row["ajuste"]), row["direccion"].ToString(), row["cuadrante"].ToString());
+        }
+
+        /// <summary>
         /// Returns the Viento for the first row VientosDAC.BuscarViento yields, or null when there
         /// is none; any further rows are ignored.
         /// </summary>
@@ -62,7 +131,7 @@
                 dtViento = VientosDAC.BuscarViento(vientoDesde,carreraDesde,intensidad);
                 foreach (DataRow row in dtViento.Rows)
                 {
-                    Viento v = new Viento(Convert.ToInt32(row["IdViento"]), row["VientoDesde"].ToString(), row["CarreraDesde"].ToString(), row["Intensidad"].ToString(), Convert.ToDecimal(row["ajuste"]), row["direccion"].ToString(), row["cuadrante"].ToString());
+                    Viento v = CrearViento(row);
                     // Returning inside the loop stops after the first row.
                     return v;
                 }
@@ -96,9 +165,21 @@
         /// </summary>
         public static ArrayList ObtenerDireccionAjuste()
         {
+            return ObtenerDireccionAjuste(false);
+        }
+
+        /// <summary>
+        /// Same pairs, preceded by key 0 with the text Todos when incluirTodos is true.
+        /// </summary>
+        public static ArrayList ObtenerDireccionAjuste(bool incluirTodos)
+        {
             ArrayList direcciones = new ArrayList();
             try
             {
+                if (incluirTodos)
+                {
+                    direcciones.Add(new DictionaryEntry(0, Todos));
+                }
                 DictionaryEntry[] de = new DictionaryEntry[Enum.GetNames(typeof(Viento.DireccionViento)).Length];
                 String[] s = Enum.GetNames(typeof(Viento.DireccionViento));
                 for (int i = 0; i < s.Length; i++)
@@ -109,18 +190,18 @@
             }
             catch (ObrilinFuncException mfe)
             {
-                mfe.AgregarValorParametros();
-                throw mfe;
-            }
-            catch (ObrilinTechException mte)
-            {
-                mte.AgregarValorParametros();
+                mfe.AgregarValorParametros(incluirTodos);
+                throw mfe;
+            }
+            catch (ObrilinTechException mte)
+            {
+                mte.AgregarValorParametros(incluirTodos);
                 throw mte;
             }
             catch (Exception e)
             {
                 ObrilinTechException mte = new ObrilinTechException("Error al obtener Direccion Ajuste: " + e.Message, CalnevikTechException.TipoError.TipoCritico, e);
-                mte.AgregarValorParametros();
+                mte.AgregarValorParametros(incluirTodos);
                 throw mte;
             }
         }
@@ -131,9 +212,21 @@
         /// </summary>
         public static ArrayList ObtenerIntensidadVientos()
         {
+            return ObtenerIntensidadVientos(false);
+        }
+
+        /// <summary>
+        /// Same pairs, preceded by key 0 with the text Todos when incluirTodos is true.
+        /// </summary>
+        public static ArrayList ObtenerIntensidadVientos(bool incluirTodos)
+        {
             ArrayList intensidades = new ArrayList();
             try
             {
+                if (incluirTodos)
+                {
+                    intensidades.Add(new DictionaryEntry(0, Todos));
+                }
                 DictionaryEntry[] de = new DictionaryEntry[Enum.GetNames(typeof(Viento.IntensidadViento)).Length];
                 String[] s = Enum.GetNames(typeof(Viento.IntensidadViento));
                 for (int i = 0; i < s.Length; i++)
@@ -144,18 +237,18 @@
             }
             catch (ObrilinFuncException mfe)
             {
-                mfe.AgregarValorParametros();
-                throw mfe;
-            }
-            catch (ObrilinTechException mte)
-            {
-                mte.AgregarValorParametros();
+                mfe.AgregarValorParametros(incluirTodos);
+                throw mfe;
+            }
+            catch (ObrilinTechException mte)
+            {
+                mte.AgregarValorParametros(incluirTodos);
                 throw mte;
             }
             catch (Exception e)
             {
                 ObrilinTechException mte = new ObrilinTechException("Error al obtener Intensidad Vientos: " + e.Message, CalnevikTechException.TipoError.TipoCritico, e);
-                mte.AgregarValorParametros();
+                mte.AgregarValorParametros(incluirTodos);
                 throw mte;
             }
         }
